Uniform values set through a ShaderProgram only arrive if that program is linked and current at the moment of the call. Set before linking, a value is silently dropped, although linking may be left to the first Enable. Set while another program is current, it goes to that other program, at whatever location happens to match. Setting a uniform should always affect the program it is called on: immediately once linked, and after the next successful link otherwise. Later reuse of a caller's array must not alter a waiting value. Existing calls must compile unchanged, and unknown uniform names stay harmless.

Every SetUniform overload has the same shape today. It returns if _isLinked is false, asks for the location by name, returns if that is negative, and then calls one of the GL.Uniform functions. Two separate losses hide in those four lines, and both are silent from the caller's side.

The first is the early return. The class comment says Enable links lazily, so attaching shaders, setting a few constants and then calling Enable looks like a natural sequence. With the present guard the constants vanish: the program links inside Enable and starts with the GL default of zero for every uniform that has no initializer. Nothing tells the caller that the order is wrong.

The second is the mismatch between lookup and upload. The location comes from _id, but GL.Uniform1 and its relatives write to whichever program is current. The comment above the setters admits this and asks for Enable first. Suppose u_speed sits at location 3 in this program and another program is current. SetUniform("u_speed", 2.5f) finds 3 and then writes 2.5 to location 3 of the other program, if a compatible uniform lives there, or raises a GL error if not. This program keeps its old value either way.

For the second problem I use the ProgramUniform family, which takes the program id as an argument. It is core in OpenGL ES 3.1, and the file comment already speaks of the GLSL ES 3.10 version line, so this asks for no newer context than the shaders do. In the example above the call becomes ProgramUniform1 with _id, 3 and 2.5f, and the current program plays no part.

The alternative is to call UseProgram inside each setter and restore the previous program afterwards. That needs a state query on each call, or a shared record of the current program that goes stale as soon as any code calls GL directly. Making the program current and leaving it so would be worse, because a setter would then change what the next draw or dispatch runs. Naming the target avoids all of that.

For the first problem I hold the upload until Link has succeeded. Linking from inside a setter is tempting, but it would fix the program's shape while a caller may still be attaching stages or choosing attribute bindings, and it would make a setter throw link errors. Holding the value leaves the moment of linking where it is. The replay goes right after _isLinked becomes true, so it serves an explicit Link and the one made by Enable alike, and since the uploads name their program it does not matter that nothing is current yet.

What I hold is a small record: the uniform name, the number of elements and a delegate that performs the upload once it is given a location. Locations are not known before linking, so the name has to be kept and resolved at replay. A delegate lets all twelve overloads share one path instead of a store per value type. The price is a small allocation per setter call, which I accept next to a lookup by name that already happens each time. I keep the search through held records in its own method, so a linked program does not pay for that method's closure as well.

Order matters for the held calls. An array uniform can be set as a whole and then one element of it set through an indexed name, and the later call has to win. So the records live in a list and are replayed in call order. A dictionary keyed by name would not promise that order.

The list must not grow without limit if someone sets the same uniform repeatedly on a program that never links. I drop an older record when name and count both match, since the new one covers the same elements. Count has to be part of the match: setting u_w with three elements and then with one must leave the second and third elements from the first call, so that pair stays as two records.

Arrays need care. Today the values are read during the call, so a caller may refill its buffer afterwards. If I kept only the reference, passing { 1, 2, 3 } before linking and then overwriting the buffer with zeros would upload zeros. The present code uploads nothing in that case. With a copy taken while the program is unlinked, the link uploads 1, 2, 3. Once linked, the upload happens inside the call and the array is passed straight through without a copy. The vectors, matrices and colours are structs and are copied by being parameters.

The unsigned overloads have a trap in C#. ProgramUniform1 is overloaded on the program id as well, and the unsigned value form takes an unsigned id. Passing the signed _id with a uint value could resolve to the float overload, because uint converts implicitly to float, and GL would then reject the upload to an unsigned uniform. I cast _id to uint in those two places. For matrices I pass a count of 1 and a reference to the first component of Row0, with the transpose flag handed on unchanged.

Dispose has to forget the held records, since they belong to a program that no longer exists. It also sets _id to zero, and the setters check for that, so setting a uniform after disposal still does nothing instead of collecting records. When linking fails, Link throws before the replay is reached, so the held values remain for a later successful attempt. A name that resolves to a negative location during replay is skipped, just as it is in a direct call. Attaching a further shader clears _isLinked, and from then on new values wait for the relink. Values uploaded before a relink are still reset by GL, and I leave that alone.

Callers see unchanged signatures. The stages create a program, call Enable and set values such as u_speed as floats, and that order gives the same uploads as before. The visible differences are that a value set before linking now takes effect, and that a value set while another program is current reaches its own program and leaves the other untouched. Code that depends on the misdirected write is improbable, but the places where a setter runs before Enable are still worth checking.

A test needs an ES 3.1 context. It should set a float before Link and read it back afterwards, and set a value on one linked program while a second is current and check both. It should also refill an array between setting and linking, set an array with three elements and then one, and confirm that an unknown name passes quietly on both paths. A uint uniform deserves its own case, because a wrong overload there compiles without complaint. I would also read back a non-symmetric matrix, with and without transposing, to pin the component order.

@@ -3,8 +3,9 @@
  * dictionary keyed by shader id. Link binds fixed attribute locations for non-compute programs,
  * links, and throws with the program log on failure; it then detaches and disposes every attached
  * shader, since a linked program no longer needs them. Enable links lazily before making the
- * program current. The SetUniform overloads do nothing before linking or when a uniform is not
- * found. The static Create overloads prepend the GLSL ES 3.10 version line, plus a geometry-shader
+ * program current. The SetUniform overloads write to this program whether or not it is current;
+ * values set before linking are held and uploaded once Link succeeds, and a uniform that is not
+ * found is skipped. The static Create overloads prepend the GLSL ES 3.10 version line, plus a geometry-shader
  * extension line or a compute workgroup layout, then compile, attach and link in one step.
  */
 using System;
@@ -28,6 +29,24 @@
         public const int ATTRIB_NORMAL = 2;
         public const int ATTRIB_COLOR = 3;
 
+        /// <summary>
+        /// A SetUniform call made while the program was not linked, kept until Link can replay it.
+        /// Upload receives the uniform location, which is unknown before linking.
+        /// </summary>
+        private struct PendingUniform
+        {
+            public readonly string Key;
+            public readonly int Count;
+            public readonly Action<int> Upload;
+
+            public PendingUniform(string key, int count, Action<int> upload)
+            {
+                Key = key;
+                Count = count;
+                Upload = upload;
+            }
+        }
+
         private int _id;
         private readonly Dictionary<int, Shader> _shaders;
         /// <summary>
@@ -35,11 +54,17 @@
         /// getters and uniform setters check it.
         /// </summary>
         private bool _isLinked;
+        /// <summary>
+        /// Kept in call order, because a whole array and a single element of it can be set under
+        /// different names and the later call has to win.
+        /// </summary>
+        private readonly List<PendingUniform> _pendingUniforms;
 
         public ShaderProgram()
         {
             _id = GL.CreateProgram();
             _shaders = new Dictionary<int, Shader>();
+            _pendingUniforms = new List<PendingUniform>();
         }
 
         public int ID { get => _id; }
@@ -50,6 +75,7 @@
         {
             foreach (var shader in _shaders.Values) { shader.Dispose(); }
             _shaders.Clear();
+            _pendingUniforms.Clear();
 
             if (_id >= 0) { GL.DeleteProgram(_id); }
             _id = 0;
@@ -112,6 +138,10 @@
                 shaders.Clear();
 
                 _isLinked = true;
+
+                // Locations exist only from here on, so values set before linking are uploaded
+                // now. The program does not have to be current for this.
+                ApplyPendingUniforms();
             }
         }
 
@@ -147,117 +177,140 @@
         }
 
         /// <summary>
-        /// Each setter looks up the location by name on every call and skips the upload when the
-        /// program is unlinked or the uniform is absent or optimized away. The value goes to
-        /// whichever program is current, so Enable should be called first.
+        /// Each setter writes to this program whether or not it is current. A value set before
+        /// linking is held and uploaded by the next successful Link; arrays are copied when held,
+        /// so the caller may reuse its buffer. The location is looked up by name for every upload,
+        /// which is skipped when the uniform is absent or optimized away.
         /// </summary>
         public void SetUniform(string key, float value)
         {
-            if (!_isLinked) { return; }
+            UploadUniform(key, 1, location => GL.ProgramUniform1(_id, location, value));
+        }
+
+        public void SetUniform(string key, int value)
+        {
+            UploadUniform(key, 1, location => GL.ProgramUniform1(_id, location, value));
+        }
+
+        public void SetUniform(string key, uint value)
+        {
+            // The unsigned overload also takes an unsigned program id; with a signed id the value
+            // could be converted to float instead.
+            UploadUniform(key, 1, location => GL.ProgramUniform1((uint)_id, location, value));
+        }
+
+        public void SetUniform(string key, Vector2 value)
+        {
+            UploadUniform(key, 1, location => GL.ProgramUniform2(_id, location, value.X, value.Y));
+        }
+
+        public void SetUniform(string key, Vector3 value)
+        {
+            UploadUniform(key, 1,
+                location => GL.ProgramUniform3(_id, location, value.X, value.Y, value.Z));
+        }
+
+        public void SetUniform(string key, Vector4 value)
+        {
+            UploadUniform(key, 1,
+                location => GL.ProgramUniform4(_id, location, value.X, value.Y, value.Z, value.W));
+        }
+
+        /// <summary>
+        /// Color is converted to Color4 to get float RGBA components, so a channel value of 255
+        /// becomes 1.0.
+        /// </summary>
+        public void SetUniform(string key, Color value)
+        {
+            var color = (Color4)value;
+            UploadUniform(key, 1,
+                location => GL.ProgramUniform4(_id, location, color.R, color.G, color.B, color.A));
+        }
+
+        public void SetUniform(string key, Matrix3 value, bool transpose = false)
+        {
+            // The matrix is passed by reference to its first component; the rest follow in memory.
+            UploadUniform(key, 1,
+                location => GL.ProgramUniformMatrix3(_id, location, 1, transpose, ref value.Row0.X));
+        }
+
+        public void SetUniform(string key, Matrix4 value, bool transpose = false)
+        {
+            UploadUniform(key, 1,
+                location => GL.ProgramUniformMatrix4(_id, location, 1, transpose, ref value.Row0.X));
+        }
+
+        /// <summary>
+        /// count is the number of array elements written starting at the uniform's location; for
+        /// example, 3 for a float[3] uniform.
+        /// </summary>
+        public void SetUniform(string key, int count, float[] values)
+        {
+            var stable = CopyIfHeld(values);
+            UploadUniform(key, count, location => GL.ProgramUniform1(_id, location, count, stable));
+        }
+
+        public void SetUniform(string key, int count, int[] values)
+        {
+            var stable = CopyIfHeld(values);
+            UploadUniform(key, count, location => GL.ProgramUniform1(_id, location, count, stable));
+        }
+
+        public void SetUniform(string key, int count, uint[] values)
+        {
+            var stable = CopyIfHeld(values);
+            UploadUniform(key, count,
+                location => GL.ProgramUniform1((uint)_id, location, count, stable));
+        }
+
+        public static void Disable()
+        {
+            GL.UseProgram(0);
+        }
+
+        /// <summary>
+        /// Runs the upload at once when the program is linked and holds it for Link otherwise.
+        /// After Dispose there is no program left to receive the value, so nothing is held.
+        /// </summary>
+        private void UploadUniform(string key, int count, Action<int> upload)
+        {
+            if (_id == 0) { return; }
+            if (!_isLinked)
+            {
+                HoldUniform(key, count, upload);
+                return;
+            }
+
             var uniformLocation = GetUniformLocation(key);
             if (uniformLocation < 0) { return; }
-            GL.Uniform1(uniformLocation, value);
-        }
-
-        public void SetUniform(string key, int value)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform1(uniformLocation, value);
-        }
-
-        public void SetUniform(string key, uint value)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform1(uniformLocation, value);
-        }
-
-        public void SetUniform(string key, Vector2 value)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform2(uniformLocation, value);
-        }
-
-        public void SetUniform(string key, Vector3 value)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform3(uniformLocation, value);
-        }
-
-        public void SetUniform(string key, Vector4 value)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform4(uniformLocation, value);
-        }
-
-        /// <summary>
-        /// Color is converted to Color4 to get float RGBA components, so a channel value of 255
-        /// becomes 1.0.
-        /// </summary>
-        public void SetUniform(string key, Color value)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform4(uniformLocation, (Color4)value);
-        }
-
-        public void SetUniform(string key, Matrix3 value, bool transpose = false)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.UniformMatrix3(uniformLocation, transpose, ref value);
-        }
-
-        public void SetUniform(string key, Matrix4 value, bool transpose = false)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.UniformMatrix4(uniformLocation, transpose, ref value);
-        }
-
-        /// <summary>
-        /// count is the number of array elements written starting at the uniform's location; for
-        /// example, 3 for a float[3] uniform.
-        /// </summary>
-        public void SetUniform(string key, int count, float[] values)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform1(uniformLocation, count, values);
-        }
-
-        public void SetUniform(string key, int count, int[] values)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform1(uniformLocation, count, values);
-        }
-
-        public void SetUniform(string key, int count, uint[] values)
-        {
-            if (!_isLinked) { return; }
-            var uniformLocation = GetUniformLocation(key);
-            if (uniformLocation < 0) { return; }
-            GL.Uniform1(uniformLocation, count, values);
-        }
-
-        public static void Disable()
-        {
-            GL.UseProgram(0);
+            upload(uniformLocation);
+        }
+
+        private void HoldUniform(string key, int count, Action<int> upload)
+        {
+            // An older entry is obsolete only if it covers the same elements. Setting 3 elements
+            // and then 1 must keep both, or the second and third element would be lost.
+            _pendingUniforms.RemoveAll(pending => pending.Key == key && pending.Count == count);
+            _pendingUniforms.Add(new PendingUniform(key, count, upload));
+        }
+
+        private void ApplyPendingUniforms()
+        {
+            foreach (var pending in _pendingUniforms)
+            {
+                var uniformLocation = GetUniformLocation(pending.Key);
+                if (uniformLocation < 0) { continue; }
+                pending.Upload(uniformLocation);
+            }
+            _pendingUniforms.Clear();
+        }
+
+        /// <summary>
+        /// A linked program reads the array during the call, so only a held upload needs a copy.
+        /// </summary>
+        private T[] CopyIfHeld<T>(T[] values)
+        {
+            return _isLinked ? values : (T[])(values?.Clone());
         }
 
         /// <summary>
